A frozen mass is supposed to be held still, then pushed once along its launch vector when its delay runs out. Two things break that today. Every call to Unfreeze after the release pushes the body again, so pressing play twice, or giving the delay a new positive value after the release, launches it a second time. And nothing holds the body before the first respawn, so on the very first run it can drift or fall during the countdown. Each run should hold the body until release, then push exactly once until it is respawned.

The countdown in Unfreeze works by decrementing time and picking a branch. While time stays above zero it redraws the launch line at the object's current position. Once time is at or below zero it hides the text box, switches the Rigidbody2D constraints to FreezeRotation, calls AddForce with launchVector and disables the LineRenderer. Nothing remembers that the else branch has already run. Each later call also finds time at or below zero, so it falls into the same branch and calls AddForce again.

Update stops calling Unfreeze once time drops to zero, so the countdown alone does not loop. But Unfreeze is public and is the entry point a play button or the game manager probably uses to start a run. A second press before Respawn pushes the body a second time. There is a second way in. The LaunchTime setter and UpdateLaunchDelay can both set time above zero again while frozen is still false. Update then resumes calling Unfreeze every frame, runs a fresh countdown on an object that is already in flight, and pushes it again at the end.

Take a delay of 0 and two calls to Unfreeze. Under the present lines at 60 fps, the first call leaves time at about -0.0167 and pushes. The second leaves it at about -0.033 and pushes again, which doubles the launch. Take a delay of 2 instead, and after the release at roughly frame 120 set LaunchTime to 1. The present lines count down for about 60 more frames and push a second time. Under the new lines both cases give exactly one push, and the body is left alone until Respawn.

I want a flag that says the push for this run has happened. frozen cannot do this job. It turns false on the first call to Unfreeze, well before the release, so it cannot tell the countdown phase from the released phase. time cannot do it either, because callers can write to it through LaunchTime and UpdateLaunchDelay. So I am adding a private released field. Start clears it, Respawn clears it, and the release path sets it. Unfreeze returns at once when it is set, and Update also checks it so it stops feeding a fresh countdown after a release. The public surface stays the same: Unfreeze, Respawn, IsFrozen and the properties keep their signatures and meaning. That matters because the game manager calls Respawn on each object and the player keeps an array of these components.

I am moving the release work out of the else branch into a private Release method that sets the flag first and then does exactly what the branch did before. It hides the box, sets FreezeRotation, applies the force and disables the line, in the same order. That keeps Unfreeze readable as countdown-or-release. The one-shot rule then sits next to the only code that applies the force. I considered putting the guard only in Update, but that would miss the direct double call to Unfreeze, which is the more likely case.

The hold is the other half of the same contract. Respawn zeroes the velocity and sets FreezeAll, and the comment in the release path says it replaces the FreezeAll set by Respawn. Start, though, records the spawn point and sets frozen to true. It never touches the Rigidbody2D. Until the first Respawn, the body is held only if its constraints happen to be set that way in the inspector. Otherwise it moves under gravity while the countdown is still running. Because the LaunchVector setter draws from the spawn point, the line would also stop matching the body. So Start now zeroes the velocity and applies FreezeAll the same way Respawn does, and the release comment changes to name both Start and Respawn.

Some edge cases. A delay of zero or less still releases on the first call, since the guard only returns once released is set, and the first call has not set it yet. Calling Respawn during a countdown works as before: time goes back to lastTime, frozen goes back to true, and released was never set. Calling Respawn after a release now also clears released, so the next Unfreeze counts down and pushes once again. Setting LaunchTime or calling UpdateLaunchDelay after a release still stores the new value. Only the UpdateLaunchDelay value takes effect after Respawn, which copies lastTime back into time. The LaunchTime value itself is still returned as before.

One behaviour I am keeping is that the first external call to Unfreeze and the Update call in the same frame can each subtract deltaTime. That shortens the countdown by one frame at most. It is a separate timing question and is not part of making the push one-shot.

A test should pin down three things. Two calls to Unfreeze with a zero delay apply the force once. Raising LaunchTime after a release does not restart the countdown or push again, and Respawn followed by Unfreeze does push again. Right after Start, the body's constraints are FreezeAll and its velocity is zero.

Nothing else needs to change. IsFrozen still reports frozen, which is false from the first Unfreeze onward, as today. The LineRenderer and text box handling only moves into the new method and does not change.

@@ -23,6 +23,10 @@
 
     private Vector2 launchVector;
     private bool frozen;
+    /// <summary>
+    /// Set once the push has been applied, so a run pushes the object only once. Respawn clears it.
+    /// </summary>
+    private bool released;
     private bool clicked;
     
     // Start is called before the first frame update
@@ -36,7 +40,12 @@
 
         // Update does nothing until Unfreeze first sets this to false.
         frozen = true;
+        released = false;
         clicked = false;
+        // Hold the body still from the first frame, as Respawn does, rather than only after the
+        // first respawn.
+        gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         textBox.GetComponent<InputField>().text = time.ToString();
 
         gameObject.GetComponent<LineRenderer>().SetPosition(0, new Vector3(spawnX, spawnY, -9));
@@ -46,7 +55,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (!frozen && time > 0)
+        // After the release a new positive time only takes effect through Respawn.
+        if (!frozen && !released && time > 0)
         {
             textBox.GetComponent<InputField>().text = time.ToString();
             Unfreeze();
@@ -56,6 +66,13 @@
 
     public void Unfreeze()
     {
+        // The push belongs to one run only; once it has been applied, further calls wait for
+        // Respawn to hold the object again.
+        if (released)
+        {
+            return;
+        }
+
         frozen = false;
         // At 60 fps, a delay of 2 reaches zero after about 120 frames; a delay of zero or less
         // skips straight to the release branch on the first call.
@@ -67,13 +84,19 @@
         }
         else
         {
-            textBox.SetActive(false);
-            // Replaces the FreezeAll set by Respawn, so the body can move but not turn.
-            gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-            gameObject.GetComponent<Rigidbody2D>().AddForce(launchVector);
-            gameObject.GetComponent<LineRenderer>().enabled = false;
+            Release();
         }
             
+    }
+
+    private void Release()
+    {
+        released = true;
+        textBox.SetActive(false);
+        // Replaces the FreezeAll set by Start and Respawn, so the body can move but not turn.
+        gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+        gameObject.GetComponent<Rigidbody2D>().AddForce(launchVector);
+        gameObject.GetComponent<LineRenderer>().enabled = false;
     }
 
     public void Respawn()
@@ -89,6 +112,7 @@
         textBox.SetActive(true);
         textBox.GetComponent<InputField>().text = time.ToString();
         frozen = true;
+        released = false;
         gameObject.GetComponent<LineRenderer>().enabled = true;
     }
 
